When the arm's wrist target sits where two trunk capsules overlap, the wrist is only pushed out of each capsule once, in list order. A push out of a later capsule can put the wrist straight back inside an earlier one, and the code already admits this in a comment. The hand then reaches into the torso, and the elbow search has a wrist that is still inside the trunk. The wrist should come out clear of every trunk capsule at once whenever a few rounds of pushing can manage it, with a firm bound on the work.

Today `Clear` walks `Trunk` once. For each capsule that `Capsules.Inside` reports as containing the point, within `TrunkClearance` (0.05 m), it replaces the point with the pushed-out position and moves on. The comment inside the loop says it plainly: each capsule sees the point after earlier pushes, so overlapping capsules can push it back into an earlier one. Nothing looks again after the last capsule. The returned wrist is only known to be clear of the last capsule that moved it and of those after it in the list.

The consequences show up in `Reach`. The clavicle shrug and `Solve` both aim at that wrist, so the hand is placed inside the chest. `ClearElbow` then tests both arm segments against the trunk with `Crosses`. An elbow-to-wrist segment that ends inside a capsule probably counts as crossing it for every one of the seventeen candidate turns, so the search probably falls through to the raw hint. The one pass therefore breaks the elbow clearance as well as the wrist.

The fix I want is to repeat the sweep. After a full pass over the capsules, if anything moved, the point may have entered a capsule that was already checked, so the capsules are swept again. The loop stops as soon as a whole sweep moves nothing, and it never runs more than a fixed number of sweeps. I am choosing four (`ClearPasses`). The capsules around a torso are few and stacked, so one extra sweep usually settles the point and a second confirms it. A bound is still needed, because pushes out of two capsules meeting at a crease need not converge. Pushing out of the complement of a capsule is not a convex projection, and in the worst case it can bounce back and forth. If the bound is reached, the last push stands. That is no worse than today's single pass, and it keeps the per-frame cost predictable.

I need to decide what counts as "moved". I could trust the `bool` from `Capsules.Inside`. But a point pushed to exactly the clearance surface may well test as inside again on the next sweep through float rounding. That would make every call run all four sweeps while the point shuffles by nothing. So a sweep counts as moving only when some push changes the point by more than a small settle distance (`ClearSettle`, 0.1 mm). Pushes smaller than that are still applied, but they do not ask for another sweep.

Another option the code suggests is to push the point out of the capsule that contains it most deeply, or to sum the push vectors. Both need depth or direction information that `Capsules.Inside` does not hand back; it only gives a pushed-out point. Repeating the existing call keeps `Clear` on the same primitive as today. The result is identical for the common case: a point inside no capsule comes back after one sweep that moves nothing, and a point inside exactly one is settled after the first sweep, with the second sweep confirming nothing moves.

Here is an example. Say the wrist lies in the overlap of `Trunk[0]` and `Trunk[1]`. Today the first capsule pushes it out to its surface plus 0.05 m. The second then pushes it radially away from its own axis, which can carry it back into the first, and `Clear` returns that point. With the change, that second push exceeds 0.1 mm, so `moved` is set and a second sweep runs. `Trunk[0]` pushes the point out again. If that lands outside `Trunk[1]` too, a third sweep finds no push above the settle distance and the loop ends with the point clear of both. A wrist already clear of all capsules gives one sweep with no pushes and comes back unchanged, exactly as now.

Null handling stays the same: a null `Trunk` returns the point untouched, and null entries are skipped. The comment in `Reach` about clearing the wrist before the solve should now say the wrist is clear of every capsule together. The loop comment that admits the push-back problem goes away, since it is no longer true except at the bound, and the method comment says what happens there.

A test should place two overlapping capsules with a target inside their overlap, then check that the wrist `Reach` solves to ends up outside both, allowing for the clearance margin. It should also check that a target outside every capsule is left exactly where the grip maths put it.

@@ -54,6 +54,15 @@
         /// elbow path.
         /// </summary>
         private const float TrunkClearance = 0.05f;
+        /// <summary>
+        /// Most sweeps over the trunk capsules when pushing a point clear; a push out of one capsule
+        /// can land in another, so a sweep that moved the point is followed by another.
+        /// </summary>
+        private const int ClearPasses = 4;
+        /// <summary>
+        /// Pushes shorter than this, in metres, count as settled and ask for no further sweep.
+        /// </summary>
+        private const float ClearSettle = 0.0001f;
 
         // Where the elbow points when nothing better has been measured: down and back.
         private static readonly Vector3 ElbowHint = new Vector3(0.6f, -1f, -0.4f);
@@ -220,8 +229,9 @@
                 }
             }
 
-            // The wrist is pushed clear before the clavicle and elbow are solved, so both aim at
-            // the corrected point.
+            // The wrist is pushed clear of every trunk capsule together before the clavicle and
+            // elbow are solved, so both aim at the corrected point and the elbow search starts from
+            // a wrist outside the trunk.
             wrist = Clear(wrist);
 
             // The clavicle takes a share of the turn toward the wrist.
@@ -244,19 +254,31 @@
             _clavicle.localRotation = _clavicleRest;
         }
 
-        // Pushes a point out of any trunk capsule it lies inside.
+        // Pushes a point out of every trunk capsule it lies inside. A push out of one capsule can
+        // land the point in an overlapping one already checked, so the capsules are swept again
+        // until a whole sweep moves nothing; after `ClearPasses` sweeps the last push stands.
         private Vector3 Clear(Vector3 point)
         {
-            if (Trunk != null)
-            {
+            if (Trunk == null)
+            {
+                return point;
+            }
+            for (int pass = 0; pass < ClearPasses; pass++)
+            {
+                var moved = false;
                 foreach (var trunk in Trunk)
                 {
                     if (trunk != null && Capsules.Inside(trunk, point, TrunkClearance, out var outside))
                     {
-                        // Each capsule sees the point after earlier pushes, so overlapping
-                        // capsules can push it back into an earlier one.
+                        // A point resting on the clearance surface may test inside again; only a
+                        // real push asks for another sweep.
+                        moved |= (outside - point).sqrMagnitude > ClearSettle * ClearSettle;
                         point = outside;
                     }
+                }
+                if (!moved)
+                {
+                    break;
                 }
             }
             return point;
